The tri-fold page stacks three report slots on one sheet that is meant to be folded in three, but nothing on the paper shows where the folds belong. Whoever folds the printout has to judge the thirds by eye, and a fold that is off can run through a slot's content. Please let a caller ask for small, unobtrusive fold marks at the left and right sides of the sheet, at one third and two thirds of a Letter page. They must be off unless requested, so existing statements and receipts print as they do today, and they must not overlap the slots.

The layout this class describes is three stacked subreport slots, one in the main detail band and one in each of two detail report bands. Detail1 holds only m_subSection1 and Detail2 holds only m_subSection2. Neither band contains anything that relates to the physical fold, so the printed sheet gives no hint of where it should be creased.

The space for a hint already exists. m_subSection1 starts 63.375 units down in Detail1, and m_subSection2 starts 63.21003 units down in Detail2. Those strips above the slots are empty, and the fold lines very probably belong there. A mark in either strip costs no slot any room.

To place the marks I need the distance from the top of the page. I take the page as 1100 units high, which is Letter in hundredths of an inch. The lines I work in set no paper size, so this is probably what the report uses by default, but it should be checked against the paper that is really loaded. The folds are then at 366.67 and 733.33 units.

The top margin of 31 and the Detail height of 317.67 put the start of Detail1 at 348.67. The first fold is therefore 18.00 units into Detail1. Detail1 is 363.375 high, so Detail2 starts at 712.04 and the second fold is 21.29 units into it. Both values are well short of 63, so the marks stay clear of the slots below them. I record this arithmetic in the comment above the mark fields, because bare coordinates would be impossible to maintain once somebody changes a band height.

Each mark is an XRLine, 15 units wide and 2 units high. A horizontal XRLine draws its stroke through the middle of its box, so the box has to start one unit above the fold: 17 in Detail1 and 20.29167 in Detail2. The left marks start at 0 and the right marks at 770, which ends them at 785, the same right edge as the slots. Grey is enough to find with a finger on the edge of the sheet without looking like part of a statement.

I considered a full-width rule at each fold instead of a pair of ticks. It would be two controls rather than four, but it would look like a divider belonging to the statement, and it would be the most visible thing in the gap. Two short ticks give the same alignment, since a fold that meets both ends is straight, and they leave the middle of the sheet clean.

I also considered computing the positions at run time from the page height and the band heights. That would follow a change of paper, but the slots themselves sit at fixed coordinates such as 63.375 with fixed sizes such as 785 by 300. On another paper size the slots would be wrong along with the marks, so moving only the marks gains little. Fixed positions next to the slots' own fixed positions match how this layout is already written.

The switch is a boolean property, ShowFoldMarks, and the four lines are created with Visible set to false. The setter stores the value and passes it to all four lines, so they can never disagree. I prefer a property to another constructor parameter because every present caller builds the report from a list alone, and that call should go on meaning exactly what it does. A caller who wants marks can set the property in an object initializer on the same statement.

Timing matters for whoever uses it. The property affects controls, not pages, so it has to be set before the document is created. Setting it later leaves the existing pages as they are. I say so in the property's summary, because the statement and receipt code builds a first tri-fold report and then further ones by index, probably to join their pages into one document. In that pattern each report needs the setting, not just the first. thirdPaperRep derives from this class, so it inherits the option, again switched off.

As an example, take a list of three reports passed to the constructor with nothing else set. Today Detail1 prints only the second slot and Detail2 only the third, with blank strips above them. With the new lines the four marks exist but have Visible false, so those strips stay blank. Now take the same list with ShowFoldMarks set to true. Today there is no such request to make. Afterwards Detail1 carries ticks at 0 and 770 from 17 to 19 units down, and Detail2 carries ticks at the same horizontal positions from 20.29 to 22.29 units down.

The other example is a list with one report. The later two slots then have nothing to show, but the marks belong to the bands and not to the subreports, so they should still print. That is the right outcome, because a sheet with one filled third is folded just like a full one. It is worth confirming on a preview that a band whose subreport is empty keeps its height.

There is one limit I accept. The positions hold while the bands have their designed heights. If a subreport grows beyond its slot, the bands below it move down and the marks move with them, so they no longer sit on the true thirds. In that case the slots have already left their thirds as well, and the fold would cut content whatever the marks say. Correcting for that would mean controlling the overflow, which is a different task.

A test should first pin the default: a freshly built report returns false from ShowFoldMarks, and all four lines are invisible. It should then set the property to true and check that all four become visible, and back to false to check that they are hidden again. A geometric check is also cheap: the centre of each line plus the heights above its band should come to 366.67 or 733.33 within a small tolerance, and its lower edge should lie above the slot in the same band.

Beyond the switch and the lines, only the comments need attention. The opening comment describes the page as three slots and nothing more, so I add a sentence about the optional marks. The slot coordinates and the heights of Detail1 and Detail2 do not change, which is what keeps the output the same for everyone who does not ask for marks.

@@ -2,6 +2,7 @@
  * Lays out up to three report objects on one printed page in three stacked subreport slots: one in
  * the main detail band and one in each of two detail report bands. The constructor fills the slots
  * in list order, and the designer code fixes each slot's position, size and band height.
+ * An option, off by default, prints short marks at both sides of the sheet where it is to be folded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,46 @@
         private DevExpress.XtraReports.UI.DetailBand Detail2;
         private DevExpress.XtraReports.UI.FormattingRule formattingRule1;
 
+        /// <summary>
+        /// Fold marks, hidden until ShowFoldMarks is set. The positions assume a page 1100 units
+        /// (11 inches) high, so the folds lie 366.67 and 733.33 units below its top edge.
+        /// Detail1 starts at 348.67 (top margin 31 plus Detail 317.67) and Detail2 at 712.04
+        /// (Detail1 adds 363.375), which puts the folds 18.00 units into Detail1 and 21.29 units
+        /// into Detail2. Each mark is 2 units high and centred on its fold. When a margin or band
+        /// height changes, these positions have to change with it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLine m_foldMark1Left;
+        private DevExpress.XtraReports.UI.XRLine m_foldMark1Right;
+        private DevExpress.XtraReports.UI.XRLine m_foldMark2Left;
+        private DevExpress.XtraReports.UI.XRLine m_foldMark2Right;
+
+        /// <summary>
+        /// Current value of ShowFoldMarks.
+        /// </summary>
+        private bool m_showFoldMarks = false;
+
+        /// <summary>
+        /// Prints a short mark at the left and right side of the sheet on each of the two folds.
+        /// Off by default. Set it before the document is created: pages that already exist do not
+        /// change, and each report whose pages are joined into one document needs its own setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFoldMarks
+        {
+            get
+            {
+                return m_showFoldMarks;
+            }
+            set
+            {
+                m_showFoldMarks = value;
+                m_foldMark1Left.Visible = value;
+                m_foldMark1Right.Visible = value;
+                m_foldMark2Left.Visible = value;
+                m_foldMark2Right.Visible = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +133,10 @@
             this.DetailReport1 = new DevExpress.XtraReports.UI.DetailReportBand();
             this.Detail2 = new DevExpress.XtraReports.UI.DetailBand();
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
+            this.m_foldMark1Left = new DevExpress.XtraReports.UI.XRLine();
+            this.m_foldMark1Right = new DevExpress.XtraReports.UI.XRLine();
+            this.m_foldMark2Left = new DevExpress.XtraReports.UI.XRLine();
+            this.m_foldMark2Right = new DevExpress.XtraReports.UI.XRLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -117,11 +162,47 @@
             this.m_subSection2.Name = "m_subSection2";
             this.m_subSection2.SizeF = new System.Drawing.SizeF(785F, 287.79F);
             // 
+            // m_foldMark2Left
+            // 
+            this.m_foldMark2Left.ForeColor = System.Drawing.Color.Gray;
+            this.m_foldMark2Left.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20.29167F);
+            this.m_foldMark2Left.Name = "m_foldMark2Left";
+            this.m_foldMark2Left.SizeF = new System.Drawing.SizeF(15F, 2F);
+            this.m_foldMark2Left.StylePriority.UseForeColor = false;
+            this.m_foldMark2Left.Visible = false;
+            // 
+            // m_foldMark2Right
+            // 
+            this.m_foldMark2Right.ForeColor = System.Drawing.Color.Gray;
+            this.m_foldMark2Right.LocationFloat = new DevExpress.Utils.PointFloat(770F, 20.29167F);
+            this.m_foldMark2Right.Name = "m_foldMark2Right";
+            this.m_foldMark2Right.SizeF = new System.Drawing.SizeF(15F, 2F);
+            this.m_foldMark2Right.StylePriority.UseForeColor = false;
+            this.m_foldMark2Right.Visible = false;
+            // 
             // m_subSection1
             // 
             this.m_subSection1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 63.375F);
             this.m_subSection1.Name = "m_subSection1";
             this.m_subSection1.SizeF = new System.Drawing.SizeF(785F, 300F);
+            // 
+            // m_foldMark1Left
+            // 
+            this.m_foldMark1Left.ForeColor = System.Drawing.Color.Gray;
+            this.m_foldMark1Left.LocationFloat = new DevExpress.Utils.PointFloat(0F, 17F);
+            this.m_foldMark1Left.Name = "m_foldMark1Left";
+            this.m_foldMark1Left.SizeF = new System.Drawing.SizeF(15F, 2F);
+            this.m_foldMark1Left.StylePriority.UseForeColor = false;
+            this.m_foldMark1Left.Visible = false;
+            // 
+            // m_foldMark1Right
+            // 
+            this.m_foldMark1Right.ForeColor = System.Drawing.Color.Gray;
+            this.m_foldMark1Right.LocationFloat = new DevExpress.Utils.PointFloat(770F, 17F);
+            this.m_foldMark1Right.Name = "m_foldMark1Right";
+            this.m_foldMark1Right.SizeF = new System.Drawing.SizeF(15F, 2F);
+            this.m_foldMark1Right.StylePriority.UseForeColor = false;
+            this.m_foldMark1Right.Visible = false;
             // 
             // TopMargin
             // 
@@ -146,7 +227,9 @@
             // Detail1
             // 
             this.Detail1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.m_subSection1});
+            this.m_subSection1,
+            this.m_foldMark1Left,
+            this.m_foldMark1Right});
             this.Detail1.HeightF = 363.375F;
             this.Detail1.Name = "Detail1";
             // 
@@ -160,7 +243,9 @@
             // Detail2
             // 
             this.Detail2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.m_subSection2});
+            this.m_subSection2,
+            this.m_foldMark2Left,
+            this.m_foldMark2Right});
             this.Detail2.HeightF = 352.6667F;
             this.Detail2.Name = "Detail2";
             //
